When a recloser's type changes, stored RC5 setting changes that do not fit the new type vanish without a trace. Whoever runs the change should be able to find out afterwards which ones were not carried over, so they can be re-entered. What is carried over must stay the same.

The remapping loop keeps a stored change only by adding it to tmp. There are two ways to miss that. A change whose Path is null or does not start with oldTree.StructAlias fails the outer condition, and a change inside a group is skipped when n is null, which probably means the new tree has no matching node. Neither case leaves any sign, so the user loses a setting and is not told which one.

I want the loader itself to remember what it leaves behind. The automation code keeps the loader in a local variable and calls Load with no worker, while the editor form holds it in the ChangeProps property of its load arguments, so both can read a public list once Load returns. Reporting through the worker would miss the automation path, and throwing on a lost change would turn a conversion that succeeds today into a failure. I expose strings rather than the RC5ValChange objects, because a path is enough to find the setting and the loader then hands out none of its working objects. Load and the constructor keep their signatures, so existing callers compile as before.

Suppose the old alias is "Old" and the new one "New". "Old.Sys.X" becomes "New.Sys.X" and goes into tmp, both now and afterwards. "Old.Prot.Group3.X" with n null disappears today; with the new branch it is still left out of tmp, but DroppedChanges holds "Old.Prot.Group3.X". "Other.Sys.X" fails the StartsWith check and is listed in the same way. Dropped entries keep their old path, since Path is only reassigned for the ones that survive. An entry with no path is listed by its alias, which is the best name left for it.

If nothing survives, the file stays as it was, and the list then names every entry, which is right because none of them was moved to the new type. The list is never null and is empty when nothing is dropped. It is not cleared between runs, which fits a loader built for one change. A test should pin down one surviving change, one unmatched group change, one foreign prefix and one null path, checking both the rewritten file and the list.

@@ -54,6 +54,12 @@
         private readonly eCMFunctionality OldFunctionality;
         private readonly eCMFunctionality NewFunctionality;
 
+        /// <summary>
+        /// Old paths of the stored RC5 changes that Load could not carry over to the new type, or
+        /// the alias for a change without a path. Empty when nothing was dropped.
+        /// </summary>
+        public IList<String> DroppedChanges { get; } = new List<String>();
+
         public ChangeRecloserPropsLoader(RecloserNode recloser, Int32 oldRCtype, Int32? oldSubFunc, Metabase meta, eLangs lang, Boolean devMode, eBuildTypes buildType)
         {
             Recloser = recloser;
@@ -136,7 +142,7 @@
                     foreach (var change in changes)
                     {
                         // Changes without a path, or whose path does not start with the old struct
-                        // alias, are dropped.
+                        // alias, are dropped and listed in DroppedChanges.
                         if ((change.Path != null) && change.Path.StartsWith(oldTree.StructAlias))
                         {
                             if (change.Path.Contains(groupPrefix))
@@ -158,6 +164,10 @@
                                     change.Path = n.Path;
                                     tmp.Add(change);
                                 }
+                                else
+                                {
+                                    DroppedChanges.Add(change.Path);
+                                }
                             }
                             else
                             {
@@ -166,6 +176,11 @@
                                 change.Path = newTree.StructAlias + change.Path.RemovePrefix(oldTree.StructAlias);
                                 tmp.Add(change);
                             }
+                        }
+                        else
+                        {
+                            // Without a path the alias is the only name left to report.
+                            DroppedChanges.Add(change.Path ?? change.Alias);
                         }
                     }
                     // The file is rewritten only when at least one change survived; otherwise it
